Refresh reconciles the store list with the statistics array in two separate passes. First it binary-searches the array once for every known store. Then it probes the sorted list twice (ContainsKey, then the indexer) for every statistics entry. The bigger problem is duplicates: if a name appears more than once in the array, a new store is queued for adding once per copy, and an existing store is refreshed once per copy. Refresh should reconcile both sorted sequences in a single ordered pass and treat repeated names as one entry. Event and call order should stay as they are.

Today Refresh sorts the incoming array with _remoteStoreStatsComparer, takes the lock on _remoteStores and makes two passes. The first walks the stores backwards and binary-searches the array for each key, collecting and removing stores that are not found. The second walks the array. For each entry it asks ContainsKey and then looks the name up again through the indexer to call RemoteStore.Refresh; otherwise it queues the name in added. After the lock is released, each queued name goes to AddNewStore, and each removed store is announced through Utility.FireEvent.

The duplicate problem comes from the second pass. It treats every array element on its own. Take the list {"alpha", "beta"} and the array [beta, gamma, gamma]. The present lines remove alpha, refresh beta, and queue "gamma" twice, so AddNewStore("gamma") runs twice. That probably raises RemoteStoreAdded twice for one store, or worse, depending on how AddNewStore handles a name it already holds. A repeated existing name gets its Refresh call twice with possibly different wrappers, and which one wins depends on the unstable sort. The service probably never reports a store twice, but Refresh is the one place that turns the array into adds, and it should not multiply stores because of a repeated row.

Both sequences are already ordered by the same comparer. The existing comment says the comparer orders by name with the invariant comparer, as _remoteStores does. That makes a classic merge walk the natural shape, so I rewrite the reconciliation as one forward pass with two cursors, i over the stores and j over the array. At each step I compare the current key, placed in the reusable probe, with storeArray[j] through _remoteStoreStatsComparer itself. I avoid a separate string comparison, so the pairing cannot drift from the order the array was sorted in.

A negative result means the store's name is absent from the array. I remove it, and RemoveAt slides the next store into slot i, so i does not advance. A positive result means the entry is new and is queued. Zero means a match, so the store is refreshed and i advances. When one side runs out, the order is forced: with i at Count everything left in the array is new, and with j at Length everything left in the list is stale. Each match or addition then moves j past every following entry that compares equal, through a small private helper. This is what makes a repeated name count once. The match uses GetByIndex(i) directly instead of ContainsKey plus the indexer, so each store is looked up once.

I considered keeping the two passes and just skipping equal neighbours in the foreach. That fixes the duplicates but keeps the separate binary searches and double lookups, and it leaves two loops that must agree on the same ordering assumption. The merge walk states that assumption once. I also considered walking both sequences backwards to keep the old removal order for free, but that reverses the order in which stores are added and refreshed.

So order needs care. The old code refreshed and queued additions in ascending array order, and the forward walk keeps both. It met stale stores from the highest index down, so RemoteStoreRemoved fired in descending name order. The forward walk collects them ascending, so I reverse removed before leaving the lock, and the announcements keep their old order. A second example: list {"a", "c"}, array [c, b]. Both versions end with a removed, c refreshed and b added, and the events fire in the same order.

One thing does differ inside the lock. Removals and refreshes are now interleaved by name instead of all removals coming first. A handler running on the same thread during RemoteStore.Refresh could therefore still see a stale store with a higher name. If RemoteStore.Refresh throws, the old code had already pruned every stale store. The new code leaves those after the failing point in place. In both versions the finally block releases the lock and no adds or removal events follow. RemoveAt on the sorted list shifts later entries in both versions, so the cost of removals is about the same.

Nothing changes for callers. Array.Sort still runs first on the caller's array, so a null array still throws from there, and the array is still left sorted. The signature is untouched, so the existing call that passes the result of EndGetClientStats works as before. The comment about BinarySearch becomes false and is rewritten to describe the walk. The summary gains a sentence saying entries that share a name count once. The comment after the lock about deferred adds and announcements stays true.

A test should pin down these cases. Duplicate new names give a single AddNewStore. Duplicate existing names give one Refresh. Removal events fire in descending name order. An empty array removes every store. An empty collection adds every distinct name in ascending order. Disjoint and interleaved name sets should reconcile exactly as the two-pass version did.

@@ -26,6 +26,7 @@
         /// <summary>
         /// Brings the store database in line with the given statistics: adds the remote stores that
         /// are new to it, removes those gone from it, and hands each existing store its statistics.
+        /// Entries that share a name are treated as one, so each store is added or refreshed once.
         /// </summary>
         /// <param name="storeArray">The statistics of every remote store known to the underlying service.</param>
         internal void Refresh (RemoteStoreStats[] storeArray)
@@ -34,31 +35,45 @@
             ArrayList removed = new ArrayList ();
             RemoteStoreStats probe = new RemoteStoreStats ();
 
-            // BinarySearch below only works on an array sorted by the same comparer it searches
-            // with. That comparer orders by name with the invariant comparer, as _remoteStores
-            // does.
+            // The walk below pairs stores with statistics by name, so the array must be sorted by
+            // the comparer that pairs them. That comparer orders by name with the invariant
+            // comparer, as _remoteStores does.
             Array.Sort (storeArray, _remoteStoreStatsComparer);
             Monitor.Enter (_remoteStores);
             try
             {
-                // Walks backwards so that RemoveAt only shifts entries that have already been
-                // visited.
-                for (int i = _remoteStores.Count - 1; i >= 0; i--)
+                // One forward walk over both sorted sequences. A store whose name sorts before the
+                // current entry is missing from the array: it is removed, and RemoveAt moves the
+                // next store into slot i. An entry whose name sorts before the current store is new.
+                int i = 0;
+                int j = 0;
+                while (i < _remoteStores.Count || j < storeArray.Length)
                 {
-                    probe.name = (String) _remoteStores.GetKey (i);
-                    if (Array.BinarySearch (storeArray, probe, _remoteStoreStatsComparer) < 0)
+                    int order;
+                    if (i == _remoteStores.Count)
+                        order = 1;
+                    else if (j == storeArray.Length)
+                        order = -1;
+                    else
+                    {
+                        probe.name = (String) _remoteStores.GetKey (i);
+                        order = _remoteStoreStatsComparer.Compare (probe, storeArray[j]);
+                    }
+
+                    if (order < 0)
                     {
                         removed.Add (_remoteStores.GetByIndex (i));
                         _remoteStores.RemoveAt (i);
+                        continue;
                     }
+                    if (order > 0)
+                        added.Add (storeArray[j].name);
+                    else
+                        ((RemoteStore) _remoteStores.GetByIndex (i++)).Refresh (storeArray[j].mgti_wrapper);
+                    j = NextDistinctName (storeArray, j);
                 }
-                foreach (RemoteStoreStats stats in storeArray)
-                {
-                    if (_remoteStores.ContainsKey (stats.name))
-                        ((RemoteStore) _remoteStores[stats.name]).Refresh (stats.mgti_wrapper);
-                    else
-                        added.Add (stats.name);
-                }
+                // Removals are announced from the last name back to the first.
+                removed.Reverse ();
             }
             finally
             {
@@ -76,5 +91,20 @@
                 Utility.FireEvent (_remoteStoreRemoved, store);
             }
         }
+
+        /// <summary>
+        /// Returns the index of the first entry after <paramref name="index"/> whose name differs
+        /// from the name at <paramref name="index"/>.
+        /// </summary>
+        /// <param name="storeArray">Statistics sorted by <c>_remoteStoreStatsComparer</c>.</param>
+        /// <param name="index">The index of the entry just handled.</param>
+        private int NextDistinctName (RemoteStoreStats[] storeArray, int index)
+        {
+            int next = index + 1;
+            while (next < storeArray.Length
+                && _remoteStoreStatsComparer.Compare (storeArray[index], storeArray[next]) == 0)
+                next++;
+            return next;
+        }
     }
 }
